When a search condition for the business master carries a list of IDs, accounting-division IDs, codes, extended codes or names, validation stops at the first bad entry in that list. A user who enters several bad values fixes one, searches again and only then learns about the next. Validation of each list should go through all its entries and report every different problem in one pass, in list order, without repeating an identical message. Whether a condition counts as valid, the wording of each message, and the handling of empty or missing lists should stay as they are.

The five list checks, for IdCollection, MgrIdCollection, CodeCollection, ExtendedCodeCollection and NameCollection, all have the same shape. Each calls FindIndex with a delegate that runs the matching BEBu check, turns a TormetoBEException into text with MessageTool.CreateConditionErrorMessageIndividual, stores that text in retVal and returns true. FindIndex ends its search as soon as a predicate returns true, so every entry after the first bad one is left unchecked.

That is enough to answer whether the list is valid, but it is a poor answer for the person who has to correct it. The message text exists to tell them what to fix, and for a list it describes one problem out of possibly many. Each round of correcting and searching again uncovers just one more problem.

The ID list shows this most simply. Take IdCollection holding 5, x and y, where 5 is acceptable and both x and y fail BEBu.ValidateId. Today the predicate returns false for 5 and true for x, index becomes 1, and the method returns the message for x; y is never examined. With the new lines all three values are checked, and the result is the message for x followed by the message for y, provided the two texts differ.

A code list is a more realistic case. Suppose CodeCollection holds an empty string and then a code of seven characters. The empty entry fails the emptiness check, as the comment in that delegate says. The seven-character code is probably rejected as well, because DABu passes 6 alongside the Code column when it builds the query. The present code returns only the message for the empty entry, because index is 0. The new code returns that message and then the one for the long code.

The cause is the choice of FindIndex, which is a search for one element, whereas what is needed is a visit to all of them. One way out is to keep FindIndex, append to retVal inside each delegate and always return false. That works, but a search that is meant never to find anything is misleading to read, and it leaves five copies of the same try and catch to keep in step. If I am changing the rule for all five fields, I want the rule to live in one place.

So I write one private generic method, CollectListErrors, which takes the list and an Action<T> that performs the check for one entry. The loop, the catch and the message formatting sit there. Each field method keeps only what is specific to it, namely which list to walk and which BEBu check to run. Action<T> and List<T> come from namespaces the file already imports, and I keep the anonymous delegate syntax that these methods use today.

Repeated messages need a decision. MessageTool.CreateConditionErrorMessageIndividual receives only the exception, so I cannot tell from here whether its text names the offending value. If it does not, ten empty names would produce the same sentence ten times, which is worse than today's single line. I therefore keep a message only if the same text has not been collected already for that list. If the text does quote the value, different values still give different messages and all of them appear.

I considered putting the position of each entry in front of its message, so that the user could find the entry directly. That would alter texts that probably go straight to the screen, and it would also defeat the suppression of repeats. How these messages are laid out is decided in MessageTool, so I leave each one exactly as it comes back.

The order of the messages follows the order of the list, because the loop runs forward and appends. The first message is therefore the same one that is returned today, and anything new comes after it. The pieces are joined without a separator, which is how Validate already puts the parts from the different fields together. The comment there says that each helper returns one formatted message or an empty string, and that is no longer accurate, so I reword it to allow for several messages in one string.

The verdict itself does not move. Validate fails when errorMessage has a length above zero. A list that yields a non-empty text today still yields one, because its first failing entry is still reported. A list in which every entry passes collects nothing, string.Concat over an empty array gives an empty string, and that matches the string.Empty returned now. An empty list takes the same path. The guards that return string.Empty for a null list stay in front of the new calls, so the shared method never receives null.

One comment in ValidateId also has to change. It explains that retVal is written from inside the FindIndex delegate, and after this it carries only the message for the single Id. The comment that follows it says that a failing single value returns at once without looking at the list. I keep that behaviour, since the complaint concerns entries within a list, and the single value is a separate input with its own message format.

There is one consequence for exceptions. Only TormetoBEException is caught, both now and afterwards. Today an entry behind a bad one is never checked, so a null string in that position cannot cause trouble. Afterwards it reaches BEBu.ValidateCode or its counterpart. Those checks probably report null as an empty value, but if one of them threw something else, the exception would escape, just as it already does when the null entry comes first. I prefer that to a broader catch that would hide real faults, and it is worth checking when the tests are written.

The cost is modest. A valid list is already walked to the end today, so it gains no extra checks. A list with many bad entries now throws and catches one exception for each of them, and looking for an earlier identical message is a linear scan over the distinct messages so far. For lists of search values typed in or picked by a user that should not matter. If a very long list with thousands of distinct failures ever turned up, the length of the resulting text would probably be a problem before the scan was.

The tests should pin down the new rule for each of the five lists. A list with a good entry followed by two entries that fail for different reasons must make Validate return false, with both messages present in list order. A list with the same bad entry twice must give that message once. A list of good entries, an empty list and a null list must still pass. One test with bad entries in two different lists would confirm that the texts are still joined field by field. Callers that only look at the boolean notice nothing, while any that display the text may now show more lines.

@@ -498,7 +498,7 @@
             // 無効メッセージを格納
             if (0 < errorMessage.Length)
             {
-                // Each helper returns an already formatted message or an empty string, so the
+                // Each helper returns zero or more already formatted messages in one string, so the
                 // parts are appended with no separator, and any non-empty part makes the result
                 // false. Kana, UpdateTime, Deletable and DataAreaName take no part in these
                 // checks.
@@ -515,8 +515,8 @@
         /// <returns>妥当性に問題がある可能性のあるメッセージを返します。</returns>
         private string ValidateId()
         {
-            // retVal is written from inside the FindIndex delegate below; that is how the failing
-            // element's message leaves the lambda.
+            // retVal carries only the message for the single Id; the messages for the list are
+            // gathered by CollectListErrors.
             string retVal = string.Empty;
             // Zero means no single Id was given and is not checked. A nonzero value is checked
             // first, and if it fails its message is returned at once without looking at the list.
@@ -539,30 +539,14 @@
             if (this.IdCollection == null)
                 return string.Empty;
 
-            // FindIndex stops at the first element the predicate accepts, here the first one that
-            // fails ValidateId, so at most one list error is reported. With IdCollection {5, x, y}
-            // where x fails, index is 1 and y is never checked.
-            int index = this.IdCollection.FindIndex(
+            // Every element is checked. With IdCollection {5, x, y} where x and y fail, the
+            // messages for both are returned, x first.
+            return CollectListErrors(
+                this.IdCollection,
                 delegate(int id)
                 {
-                    try
-                    {
-                        BEBu.ValidateId(id, true, null);
-                    }
-                    catch (TormetoBEException be)
-                    {
-                        retVal = MessageTool.CreateConditionErrorMessageIndividual(be);
-                        // Returning true marks this element as the failing one and ends the
-                        // search.
-                        return true;
-                    }
-                    return false;
+                    BEBu.ValidateId(id, true, null);
                 });
-            // index is -1 only when every element passed or the list was empty.
-            if (index != -1)
-                return retVal;
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -590,24 +574,12 @@
             if (this.MgrIdCollection == null)
                 return string.Empty;
 
-            int index = this.MgrIdCollection.FindIndex(
+            return CollectListErrors(
+                this.MgrIdCollection,
                 delegate(int id)
                 {
-                    try
-                    {
-                        BEBu.ValidateId(id, true, null);
-                    }
-                    catch (TormetoBEException be)
-                    {
-                        retVal = MessageTool.CreateConditionErrorMessageIndividual(be);
-                        return true;
-                    }
-                    return false;
+                    BEBu.ValidateId(id, true, null);
                 });
-            if (index != -1)
-                return retVal;
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -637,26 +609,14 @@
             if (this.CodeCollection == null)
                 return string.Empty;
 
-            int index = this.CodeCollection.FindIndex(
+            return CollectListErrors(
+                this.CodeCollection,
                 delegate(string code)
                 {
-                    try
-                    {
-                        // List elements are checked even when empty, so an empty entry fails
-                        // CheckEmpty. The single value, by contrast, is skipped when empty.
-                        BEBu.ValidateCode(code, true, null);
-                    }
-                    catch (TormetoBEException be)
-                    {
-                        retVal = MessageTool.CreateConditionErrorMessageIndividual(be);
-                        return true;
-                    }
-                    return false;
+                    // List elements are checked even when empty, so an empty entry fails
+                    // CheckEmpty. The single value, by contrast, is skipped when empty.
+                    BEBu.ValidateCode(code, true, null);
                 });
-            if (index != -1)
-                return retVal;
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -684,24 +644,12 @@
             if (this.ExtendedCodeCollection == null)
                 return string.Empty;
 
-            int index = this.ExtendedCodeCollection.FindIndex(
+            return CollectListErrors(
+                this.ExtendedCodeCollection,
                 delegate(string extendedCode)
                 {
-                    try
-                    {
-                        BEBu.ValidateExtendedCode(extendedCode, true, null);
-                    }
-                    catch (TormetoBEException be)
-                    {
-                        retVal = MessageTool.CreateConditionErrorMessageIndividual(be);
-                        return true;
-                    }
-                    return false;
+                    BEBu.ValidateExtendedCode(extendedCode, true, null);
                 });
-            if (index != -1)
-                return retVal;
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -728,27 +676,46 @@
             if (this.NameCollection == null)
                 return string.Empty;
 
-            int index = this.NameCollection.FindIndex(
+            return CollectListErrors(
+                this.NameCollection,
                 delegate(string name)
                 {
-                    try
-                    {
-                        // An empty list entry fails BEBu.ValidateName's emptiness check even
-                        // though an empty single Name is skipped.
-                        BEBu.ValidateName(name, true, null);
-                    }
-                    catch (TormetoBEException be)
-                    {
-                        retVal = MessageTool.CreateConditionErrorMessageIndividual(be);
-                        return true;
-                    }
-                    return false;
+                    // An empty list entry fails BEBu.ValidateName's emptiness check even
+                    // though an empty single Name is skipped.
+                    BEBu.ValidateName(name, true, null);
                 });
-
-            if (index != -1)
-                return retVal;
-
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// コレクションの全要素の妥当性チェックを行います。
+        /// </summary>
+        /// <typeparam name="T">要素の型です。</typeparam>
+        /// <param name="values">検証するコレクションを指定します。</param>
+        /// <param name="check">要素を一つ検証する処理を指定します。</param>
+        /// <returns>妥当性に問題がある要素のメッセージをコレクションの順に連結して返します。</returns>
+        private static string CollectListErrors<T>(List<T> values, Action<T> check)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (T value in values)
+            {
+                try
+                {
+                    check(value);
+                }
+                catch (TormetoBEException be)
+                {
+                    string message = MessageTool.CreateConditionErrorMessageIndividual(be);
+                    // Elements failing in the same way can give the same text, which is reported
+                    // only once.
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+            }
+
+            // The messages are already formatted, so they are joined with no separator. Without
+            // any failure the result is an empty string.
+            return string.Concat(messages.ToArray());
         }
 
         /// <summary>
